The W-2c employee data holds original and corrected values for the name, social security number, birth date and the three exempt salary codes, but nothing on it says whether a pair really contains a correction. Every consumer has to compare the strings itself and decide what a blank corrected value, stray spaces or a dashed number mean. We want the model to answer that consistently for each pair, and for the employee's identity and the exempt codes as a whole. Existing properties and how they are filled must not change, and the amounts are out of scope.

The class is a plain holder of values. For the last name, the social security number, the birth date and each exempt salary code it exposes one string for the original and one for the corrected value, and it stops there. The question that matters most on a W-2c, whether this item is being corrected at all, is left to whoever reads the strings.

That question is less trivial than an inequality. Since no property is initialised, a corrected value nobody entered is null, while the original may well be filled. A naive comparison of the original "Ruiz" with a null corrected last name says they differ, although nothing has been corrected. Each consumer has to remember that case, and two consumers can easily settle it differently.

So I want one rule in the class that owns the pairs. A blank corrected value means nothing was entered, so there is no correction. Otherwise both sides are trimmed and compared exactly, with a missing original counted as empty. An original of null and a corrected birth date of "1980-02-01" is therefore a correction, which is right: a value that was absent is now being reported.

The comparison stays case sensitive and accent sensitive. Turning "Jose" into "José", or "RUIZ" into "Ruiz", may be exactly why someone prepares the form, and swallowing that would hide an intended change. Surrounding spaces are different, because they carry no meaning in any of these values and probably come from padded storage or typing.

The social security number needs one step more. Nothing in a string property fixes whether it holds dashes, so an original of "123-45-6789" may sit next to a corrected "123456789". Compared directly as they stand today, those two strings are unequal. With dashes and spaces taken out of both before the shared rule applies, the answer is that there is no correction, while "123-45-6798" against the same original is still one. I remove only those two separators rather than keeping just digits, so that any other character present still takes part in the comparison.

The name is the interesting case, since three pairs form one item. A blank corrected first or last name cannot sensibly mean that the employee no longer has one, so the general rule fits. A middle name, however, can be dropped legitimately. With an original of "Ana", "M", "Ruiz" and a corrected "Ana", blank, "Ruiz", the general rule alone would answer false and lose a real correction.

I resolve that by looking at the company the blank middle name keeps. If the corrected first and last names are both present, the corrected name is a complete statement and the missing middle name is deliberate, so the answer is true. If either is blank too, the middle name was simply not filled in, and the answer stays false unless some entered part differs. The original middle name must also be non-blank, otherwise nothing has been dropped.

This does lean on an assumption: a caller that fills the corrected first and last names also fills the middle name when it is unchanged. That probably holds, because the three are separate properties of the same corrected name, but it should be checked where the model is populated. I state the rule in the summary comment so that whoever fills the model can see what a blank there will be taken to mean.

Birth dates are strings here, with no format declared. I considered parsing them so that differently written forms of one day would match, but day and month order would then depend on a guess or on the current culture, and a wrong guess gives a wrong answer silently. Comparing the text keeps the result predictable, and the comment says that both values are expected in the same format.

Each of the three exempt salary codes gets its own answer, since every code belongs to its own amount and one can be corrected without the others. Above them sit two combined answers, one for the identity pairs and one for the codes. A consumer deciding whether the employee section matters at all can then ask once. An exempt code cannot be withdrawn by blanking the corrected side under this rule; unlike the middle name, a lone code has no neighbour that would tell removal from omission, so I prefer not to invent a correction there.

I make all of these methods rather than read-only properties. A model like this is probably serialised or bound by name somewhere, and extra properties would start appearing in that output. Methods leave the set of properties as it is, which matters because the request is to add an answer and not to alter the data. Setting booleans from outside would be worse still, as they could contradict the strings they describe.

The amounts stay out. Each one is an object that, by the header comment, carries original, corrected and difference, so it already has a place where a change shows up, and any judgement about it belongs with that type. The comments say explicitly that these answers do not cover amounts, so nobody reads a false identity answer as meaning that there is nothing to report on the form.

Existing callers are unaffected. W2CModel creates the object with an empty constructor call and exposes it as Data; that still compiles, and the instance starts with the same null values as before. On such a fresh instance every one of the new answers is false, because every corrected value is null, and none of them throws: the shared rule returns early on a null corrected value, and separator removal passes null through.

Tests should pin down the fresh instance first, then one plain correction for each pair. After that come the cases where a simple comparison goes wrong: an original with a blank corrected value, values differing only in outer spaces, and the dashed against the undashed number. For the name, the dropped middle name with first and last present must be true, and the same blank with the corrected last name also missing and the first name unchanged must be false. A final pair should check that correcting only the B code makes the combined code answer true and leaves the identity answer false.

@@ -2,7 +2,8 @@
  * Employee data for a W-2c. It pairs original and corrected values for names, social security
  * number and birth date. Each amount is a W2CAmountInfoModel carrying original, corrected and
  * difference. No property is initialised here, so the amount objects and the address are null
- * until set.
+ * until set. The name, social security number, birth date and exempt salary code pairs can be
+ * asked whether they hold a correction; the amounts are not covered by those answers.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 
@@ -26,6 +27,26 @@
 
         public string CorrectEmployeeLastName { get; set; }
 
+        /// <summary>
+        /// True when the corrected name changes the original one. A blank corrected part means it
+        /// was not entered, except that a blank middle name beside a corrected first and last name
+        /// means the middle name was dropped.
+        /// </summary>
+        public bool HasNameCorrection()
+        {
+            if (IsCorrected(OriginalEmployeeFirstName, CorrectEmployeeFirstName)
+                || IsCorrected(OriginalEmployeeMiddleName, CorrectEmployeeMiddleName)
+                || IsCorrected(OriginalEmployeeLastName, CorrectEmployeeLastName))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(OriginalEmployeeMiddleName)
+                && string.IsNullOrWhiteSpace(CorrectEmployeeMiddleName)
+                && !string.IsNullOrWhiteSpace(CorrectEmployeeFirstName)
+                && !string.IsNullOrWhiteSpace(CorrectEmployeeLastName);
+        }
+
         public string EmployeeNumber { get; set; }
 
         public string EmployeeLocation { get; set; }
@@ -41,9 +62,25 @@
 
         public string CorrectEmployeeSocialSecurity { get; set; }
 
+        /// <summary>
+        /// Dashes and spaces are ignored, so the same number written both ways is no correction.
+        /// </summary>
+        public bool HasSocialSecurityCorrection()
+        {
+            return IsCorrected(RemoveSeparators(OriginalEmployeeSocialSecurity), RemoveSeparators(CorrectEmployeeSocialSecurity));
+        }
+
         public string OriginalEmployeeBirthDate { get; set; }
 
         public string CorrectEmployeeBirthDate { get; set; }
+
+        /// <summary>
+        /// The dates are compared as text, so both are expected in the same format.
+        /// </summary>
+        public bool HasBirthDateCorrection()
+        {
+            return IsCorrected(OriginalEmployeeBirthDate, CorrectEmployeeBirthDate);
+        }
 
         #endregion
 
@@ -85,6 +122,11 @@
 
         public string CorrectExemptSalaryCode { get; set; }
 
+        public bool HasExemptSalaryCodeCorrection()
+        {
+            return IsCorrected(OriginalExemptSalaryCode, CorrectExemptSalaryCode);
+        }
+
         public W2CAmountInfoModel SavingProgram { get; set; }
 
         public W2CAmountInfoModel SocialSecurityWages { get; set; }
@@ -106,6 +148,11 @@
         public string OriginalExemptSalaryCodeA { get; set; }
 
         public string CorrectExemptSalaryCodeA { get; set; }
+
+        public bool HasExemptSalaryCodeACorrection()
+        {
+            return IsCorrected(OriginalExemptSalaryCodeA, CorrectExemptSalaryCodeA);
+        }
         
         /// <summary>
         /// A single value with no original/corrected pair.
@@ -118,10 +165,50 @@
 
         public string CorrectExemptSalaryCodeB { get; set; }
 
+        public bool HasExemptSalaryCodeBCorrection()
+        {
+            return IsCorrected(OriginalExemptSalaryCodeB, CorrectExemptSalaryCodeB);
+        }
+
         /// <summary>
         /// Type W2CRemunerationPayments comes from the data entities.
         /// </summary>
         public W2CRemunerationPayments RemunerationPayments { get; set; }
+
+        #endregion
+
+        #region Corrections
+
+        /// <summary>
+        /// Covers the name, social security number and birth date, not the amounts.
+        /// </summary>
+        public bool HasIdentityCorrection()
+        {
+            return HasNameCorrection() || HasSocialSecurityCorrection() || HasBirthDateCorrection();
+        }
+
+        public bool HasAnyExemptSalaryCodeCorrection()
+        {
+            return HasExemptSalaryCodeCorrection() || HasExemptSalaryCodeACorrection() || HasExemptSalaryCodeBCorrection();
+        }
+
+        /// <summary>
+        /// A blank corrected value means nothing was entered. Outer spaces are ignored, case is not.
+        /// </summary>
+        private static bool IsCorrected(string original, string correct)
+        {
+            if (string.IsNullOrWhiteSpace(correct))
+            {
+                return false;
+            }
+
+            return correct.Trim() != (original ?? string.Empty).Trim();
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return value == null ? null : value.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
 
         #endregion
     }
